The comment form sends whatever is in the box. A blank comment is posted like any other, and the box is emptied on every send, so a visitor whose text is too long for the site may lose it. Page authors need to set a length limit through a `maxlength` attribute on the tag, show the remaining characters in an element named by `counter`, and reveal their own initially hidden message, named by `notice`, when a send is refused. Blank comments should be refused on every page. A refused send must leave the form untouched. Without `maxlength`, length stays unlimited.

Today sendComment looks up the comment box and the anonymous checkbox and goes straight on to build the data string, with body.value encoded into it whatever it holds. Nothing between the lookup and the encoding asks whether there is anything worth sending. At the end it sets body.value to an empty string, unchecks the box and calls getComments(data,1). The clearing happens before the request is even made, so if the server turns the comment down for its length, the visitor's text is already gone from the page.

Two inputs show it. With three spaces in the box, the present lines post body=%20%20%20 and wipe the box; with the new check, the whitespace is stripped, the remaining length is 0, and sendComment returns before any data is built. With maxlength set to 500 and 512 characters typed, the present lines post all 512 and clear the box. Under the new lines the counter reads -12 while the visitor is still typing, the send is refused, and the 512 characters stay where they are to be trimmed.

The check belongs at the top of sendComment, right after the two lookups, because everything that follows either builds the request or destroys the form's state. I considered moving the clearing until after the response instead, but the posting helper is only handed an address, the data and the list element here, and I would have to check whether it offers any hook for completion. Refusing early needs nothing from it, and the shape of the posted data does not change for comments that pass.

The limit has to come from the page, since I have no number in this code that I could defend as a default. So maxlength is read as an integer, and anything that does not parse, or is negative, becomes 0, which the script treats as no limit. That gives existing pages the same length behaviour as now. It also guarantees that the token in the script is always replaced by a number; were it left as an empty string, the assignment would be a syntax error and would take the entire script down with it, including the first load of the list.

The blank check is different: it applies on every page, whether or not any of the new attributes is used. That is a visible change of behaviour and I want it to be deliberate. A comment made only of whitespace has no reader, and making the refusal depend on an attribute would leave every current page with the gap. When a send is refused the cursor goes back to the box, so something happens even where the page has no message.

For the message itself I prefer an element written by the page author over text built into the script. The script has no wording in it today, and I do not know which language a given site speaks. The author supplies a hidden element and gives its id; a refused send sets its display to block, and the next accepted send hides it again. One message covers both the blank and the overlong case, which is a limitation, but the counter already tells them apart. If counter or notice is not set, the lookup runs with an empty id, finds nothing, and the code skips it.

The counter must follow the text however it changes. Listening for input covers typing and pasting in browsers that have that event, while keyup and change cover older ones, and attachEvent is the fallback where addEventListener is missing. I attach these on window load, since the script may well be emitted above the comment box, and a lookup at the moment it runs could then find nothing. Clearing the box from code raises none of these events, so sendComment has to refresh the counter itself after an accepted send; otherwise it would keep showing the old remainder over an empty box.

The length is measured on body.value, the same string that is encoded and posted, so the limit counts characters and not encoded bytes. A comment of exactly 500 characters passes with a limit of 500, and 501 is refused. If the server enforces a limit of its own, the author should use the same number; whether it counts line breaks the same way still has to be checked.

A test should pin down the rendered script for maxlength absent, "abc", "-5" and "500", expecting 0, 0, 0 and 500 in the assignment. In a browser I would cover a whitespace-only box, text at the limit and one past it, checking that a refused send makes no request and leaves both box and checkbox alone, and that an accepted one hides the message and resets the counter. The comments describing the placeholders and the sending also need updating, because one placeholder is now a number and not every send posts.

@@ -1,8 +1,10 @@
 /*
  * Renders a comment tag by filling element ids from its attributes into a client-side script,
  * registering that script with the template and returning a call to sendComment for the page to
- * run. When the script runs it loads page one of the comment list. Each send posts the form fields
- * to the same comments URL, and the response fills the list element.
+ * run. When the script runs it loads page one of the comment list. A send is refused, leaving the
+ * form as it is, when the comment is blank or longer than the optional maxlength attribute. Any
+ * other send posts the form fields to the same comments URL, and the response fills the list
+ * element.
  */
 using System;
 using System.Web;
@@ -13,7 +15,9 @@
     public class CommentScript : Tag
     {
         /// <summary>
-        /// Bracketed tokens are element-id placeholders filled in ToHtmlText, while the
+        /// Bracketed tokens are placeholders filled in ToHtmlText. All are element ids except
+        /// the limit, which is a number where 0 means unlimited. The counter and notice
+        /// elements are optional, and the page should hide the notice to begin with. The
         /// double-underscore ids are fixed and must exist on the page. User and password are sent
         /// only when the user element exists.
         /// </summary>
@@ -23,6 +27,10 @@
 {    
      var body = document.getElementById('[body]');  
      var ano = document.getElementById('[a]');
+     if ( !checkComment(body) ){
+         body.focus();
+         return;
+     }
      var data = 'contentid='+document.getElementById('__contentid').value + '&';      
      data += 'contenttype='+document.getElementById('__contenttype').value+ '&';  
      data += 'body='+encodeURIComponent(body.value)+ '&';  
@@ -36,6 +44,7 @@
      }
      body.value='';
      ano.checked = false;
+     showCommentLeft();
      getComments(data,1);     
 }
 
@@ -45,7 +54,42 @@
      ___AjaxPostData('/utility/comments.aspx?id='+document.getElementById('__contentid').value+'&p='+p,data,list);
 }
 
+var commentLimit = [limit];
+
+function checkComment(body)
+{
+     var blank = body.value.replace(/\s/g,'').length==0;
+     var over = commentLimit>0 && body.value.length>commentLimit;
+     var notice = document.getElementById('[notice]');
+     if ( notice!=null ) notice.style.display = (blank || over) ? 'block' : 'none';
+     return !blank && !over;
+}
+
+function showCommentLeft()
+{
+     var counter = document.getElementById('[counter]');
+     if ( counter==null || commentLimit==0 ) return;
+     counter.innerHTML = commentLimit - document.getElementById('[body]').value.length;
+}
+
+function onCommentEvent(target,name,handler)
+{
+     if ( target.addEventListener ) target.addEventListener(name,handler,false);
+     else target.attachEvent('on'+name,handler);
+}
+
+function watchComment()
+{
+     var body = document.getElementById('[body]');
+     if ( body==null || commentLimit==0 ) return;
+     onCommentEvent(body,'input',showCommentLeft);
+     onCommentEvent(body,'keyup',showCommentLeft);
+     onCommentEvent(body,'change',showCommentLeft);
+     showCommentLeft();
+}
+
 getComments(null,1);
+onCommentEvent(window,'load',watchComment);
 
 </script>
 ";
@@ -73,6 +117,13 @@
             r = r.Replace("[a]", anonymous);
             r = r.Replace("[user]", user);
             r = r.Replace("[pass]", pass);
+            r = r.Replace("[counter]", this.Attributes["counter"]);
+            r = r.Replace("[notice]", this.Attributes["notice"]);
+            // The limit must always be a number, or the whole script would fail to parse.
+            int limit;
+            if (!int.TryParse(this.Attributes["maxlength"], out limit) || limit < 0)
+                limit = 0;
+            r = r.Replace("[limit]", limit.ToString());
 
             this.Template.Script.RegisterAjaxMethod(true);
             this.Template.Script.RegisterScript("commentpost", r );
